The world map button carries parts of the previous event into the next one. After a reload lands on an event that is not counting down, the old timer can stay on screen. After a reload lands on something that is not an event, the old icon and name stay too. What players see should depend only on the latest unlock. The timer should show only during a countdown, and never before the first load. A non-event should show the layout's own icon and text. Countdown notifications should always be released from the data they were registered on.

The button has three situations to present: the latest unlock is an event with status 2, it is an event with any other status, or it is not an event at all. The present code has no single place that draws each of these. HadTips handles the tip and the controller, ReloadView writes the icon and text on one of its paths only, and the timer is hidden only in onEventUnlockOverEvent or by the update handler when the remaining time is not below the limit. Whatever a path does not touch stays as the last event left it.

The timer is the clearest case. HadTips(false) sets tipGraph.visible and activateStatus.selectedIndex and stops there, so timeNode keeps whatever visibility it had. The over notification hides timeNode before it reloads, so that route is fine. ReloadView is public, though, and a reload that arrives in the middle of a countdown never passes through that handler.

The icon and text have a similar gap. For a non-event, ReloadView calls HadTips(false) and returns before it reaches iconNode. The comment there states openly that the previous values are kept. So the same non-event looks different depending on history: on a fresh button it shows what the layout defines, and after an event it shows that event's icon and name. The over route has this problem as well, because it ends in the same ReloadView.

Take three entries: A is an event with status 2 whose timer is on screen, B is an event with status 1, and C is a non-event. Going from A to B by a direct reload today gives a hidden tip, selectedIndex 0 and B's icon and name, yet timeNode.visible is still true with A's time in it. Going from A to C gives a hidden tip, selectedIndex 0, the timer still visible, and A's icon and name for something that has nothing to do with A.

With the new lines, A to B gives a hidden tip, selectedIndex 0, B's icon and name, and timeNode.visible false. A to C gives a hidden tip, selectedIndex 0, no timer, and the icon and text that the layout had when the button was built. Loading A itself still gives a visible tip, selectedIndex 1, A's icon and name, and one immediate run of the update handler.

I want one method to own the whole appearance. showEvent takes the icon, the title and whether an unlock is running, and it writes every part each time it is called. Nothing can be left over, because no path skips a part. ReloadView is then left with the decision of what to show, which is the only thing it really knows.

A smaller repair would be to put timeNode.visible = false into HadTips and a second pair of icon assignments into the non-event branch. That would cover the cases above, but the drawing would stay spread over several methods, and HadTips would go on mixing drawing with attaching handlers. That mixture is awkward in itself: a method that reads like a visibility switch must not be called twice with true, or the handlers pile up.

So I separate the notifications from the drawing. subscribeUnlock attaches both handlers and remembers the EventData in _unlockSource, and unsubscribeUnlock detaches from that remembered object and clears it. At present both ReloadView and onGObjectDestroy detach from eventData, which is a public field. If any other code assigns it during a countdown, the handlers stay on the old object. Remembering the source removes that dependence, and the two copies of the detaching code become one.

The order inside ReloadView matters and I keep it. Detaching comes first, then the fetch, then attaching if the status is 2, then drawing. The first run of the update handler therefore still happens with eventData already set and the handlers already attached, as it does now. A reload that returns the same data object simply detaches and attaches again, so each handler is present once.

For the non-event look I save iconNode.icon and iconNode.text in awake, before any event can overwrite them. awake already relies on the child fields being assigned, since it uses tipGraph, so reading iconNode there should be just as safe. Blank values would be the other choice, but they would give a non-event after an event a look of its own, whereas the layout's values match what a freshly built button shows for the same data. If the layout leaves them empty, the result is empty, which is again the same as on a fresh button.

awake calls showEvent with those saved values and no unlock. The icon and text are written back unchanged. The one difference is that the timer is hidden from the start, where today it follows the layout until something changes it. I think that is right, because no countdown exists before the first load and any text in the label could only be a placeholder.

The over handler can now be just the reload. Hiding the timer first has no lasting effect once showEvent either hides it or hands it to the update handler. If the next entry is another event with status 2, the update handler runs at once and probably settles the timer's visibility from the remaining time, as it does on every tick. Detaching in the middle of the notification is nothing new, since the reload already does that today.

For the rest of the program the surface stays the same. EducationNodeLayout keeps the button in a worldMapBtn field and takes it from child 14 with a cast, and that is unaffected. ReloadView keeps its signature, eventData still holds the fetched entry, and HadTips is private, so its disappearance reaches nobody. Someone who relied on a non-event keeping the previous icon would notice the difference, but that is exactly the behaviour being asked for.

A test should pin the transitions more than the single states. From A, a direct reload to B must hide the timer and show B's icon, and a reload to C must bring back the layout's icon and text. A reload from C to A must show the tip and the timer handling again. Two reloads in a row on A should leave one registration of each handler, and assigning another object to eventData before Dispose should still leave A without handlers. A freshly built button should have its timer hidden.

@@ -2,8 +2,9 @@
  * A world map button showing the most recently unlocked event from mainData. ReloadView
  * unsubscribes from the previous EventData and fetches the latest one. When that is an event with
  * status 2, it turns on the tip and subscribes to the event's unlock update and unlock over
- * notifications. Updates refresh the remaining-time label, and the over notification hides the
- * timer and reloads. SetAlpha moves the tip far away while the button is fully transparent.
+ * notifications. Anything else hides the tip and the timer, and a non-event also puts back the
+ * icon and text from the layout. Updates refresh the remaining-time label, and the over
+ * notification reloads. SetAlpha moves the tip far away while the button is fully transparent.
  * Dispose drops the subscriptions.
  */
 using CommonUI;
@@ -26,6 +27,15 @@
         /// The tip's position in the layout, saved so SetAlpha can put it back.
         /// </summary>
         private Vector2 _tipGraphXY;
+        /// <summary>
+        /// The icon and text from the layout, shown while the latest unlock is not an event.
+        /// </summary>
+        private string _defaultIcon;
+        private string _defaultTitle;
+        /// <summary>
+        /// The data the unlock handlers are attached to, or null while none are attached.
+        /// </summary>
+        private EventData _unlockSource;
 
         public override void ConstructFromResource()
         {
@@ -47,47 +57,54 @@
             _tipGraphXY = tipGraph.xy;
             var tipSa = Spine.Unity.SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_414", 2, tipGraph);
             tipSa.setAnimation("ui2");
-            HadTips(false);
+            // The layout's own icon and text are saved before any event overwrites them.
+            _defaultIcon = iconNode.icon;
+            _defaultTitle = iconNode.text;
+            showEvent(_defaultIcon, _defaultTitle, false);
         }
 
-        private void HadTips(bool hadTips)
+        /// <summary>
+        /// Draws the whole button. Every part is written on each call, so nothing of the
+        /// previously shown event can remain.
+        /// </summary>
+        private void showEvent(string icon, string title, bool unlocking)
         {
-            tipGraph.visible = hadTips;
-            activateStatus.selectedIndex = hadTips ? 1 : 0;
-            // Handlers are only attached when the tip is shown. The update handler also runs once
-            // here so the label is filled at once. Detaching is left to ReloadView and
-            // onGObjectDestroy.
-            if (hadTips)
+            iconNode.icon = icon;
+            iconNode.text = title;
+            tipGraph.visible = unlocking;
+            activateStatus.selectedIndex = unlocking ? 1 : 0;
+            if (unlocking)
             {
-                eventData.onEventUnlockOverEvent += onEventUnlockOverEvent;
-                eventData.onEventUnlockUpdateEvent += onEventUnlockUpdateEvent;
+                // The update handler runs once here so the label is filled at once.
                 onEventUnlockUpdateEvent();
+            }
+            else
+            {
+                timeNode.visible = false;
             }
         }
 
         public void ReloadView()
         {
-            if (eventData != null)
-            {
-                // The handlers are removed from the old data before replacing it, so they neither
-                // pile up nor stay on stale data.
-                eventData.onEventUnlockOverEvent -= onEventUnlockOverEvent;
-                eventData.onEventUnlockUpdateEvent -= onEventUnlockUpdateEvent;
-            }
+            // The handlers are removed from the old data before replacing it, so they neither
+            // pile up nor stay on stale data.
+            unsubscribeUnlock();
             
             eventData = EducationNode.Instance.mainData.GetLastUnlockEventData();
 
-            // For a non-event the tip is turned off and the icon and text keep their previous
-            // values.
+            // A non-event looks the same as on a fresh button, whatever was shown before.
             if (!eventData.isEvent)
             {
-                HadTips(false);
+                showEvent(_defaultIcon, _defaultTitle, false);
                 return;
             }
 
-            HadTips(eventData.status == 2);
-            iconNode.icon = eventData.uiData.objectConfig.FullUrl;
-            iconNode.text = eventData.uiData.name;
+            var unlocking = eventData.status == 2;
+            if (unlocking)
+            {
+                subscribeUnlock(eventData);
+            }
+            showEvent(eventData.uiData.objectConfig.FullUrl, eventData.uiData.name, unlocking);
         }
 
         public void SetAlpha(float alpha)
@@ -107,10 +124,24 @@
         
         private void onGObjectDestroy()
         {
-            if (eventData != null)
+            unsubscribeUnlock();
+        }
+
+        private void subscribeUnlock(EventData data)
+        {
+            _unlockSource = data;
+            _unlockSource.onEventUnlockOverEvent += onEventUnlockOverEvent;
+            _unlockSource.onEventUnlockUpdateEvent += onEventUnlockUpdateEvent;
+        }
+
+        private void unsubscribeUnlock()
+        {
+            // eventData is public and may have been reassigned, so the remembered source is used.
+            if (_unlockSource != null)
             {
-                eventData.onEventUnlockOverEvent -= onEventUnlockOverEvent;
-                eventData.onEventUnlockUpdateEvent -= onEventUnlockUpdateEvent;
+                _unlockSource.onEventUnlockOverEvent -= onEventUnlockOverEvent;
+                _unlockSource.onEventUnlockUpdateEvent -= onEventUnlockUpdateEvent;
+                _unlockSource = null;
             }
         }
 
@@ -125,8 +156,8 @@
 
         private void onEventUnlockOverEvent()
         {
-            timeNode.visible = false;
             // When the unlock ends, the button reloads to pick up the next last-unlocked event.
+            // The reload also hides the timer unless that event is counting down itself.
             ReloadView();
         }
 
